The transmitter control is meant to mirror one transmitter, but it also changes and misreports it. Showing a bundle or format writes that value straight back, which can overwrite a newer one. A bundle or format the controls cannot hold raises an exception. Unassigning a transmitter leaves its old values on screen, and the format box accepts free text that goes nowhere.

Only the user's own edits should reach the assigned transmitter. Values that do not fit should be reported beneath their box. With no transmitter, both controls should be reset and disabled, and formats should only be picked from the list.

The control has two directions of traffic and today they are not kept apart. When the transmitter reports a change, `_cobranetTx_onBundleChange` assigns `numBundle.Value`, and that assignment raises `ValueChanged`. `numBundle_ValueChanged` cannot tell this from a user's edit, so it writes the number to `Bundle`. The format path does the same through `cmbSubBundle1.SelectedIndex` and `subBundleFormatSize`. The present comments even describe the echo as expected.

The echo looks harmless because the same value goes back, but the events can come from another thread, which is why the handlers use `BeginInvoke`. Suppose the box shows 1 and the transmitter moves to 20. The UI thread reads 20 and sets the box. If the transmitter moves to 30 before `ValueChanged` runs, the present lines write 20 over the 30. Merely displaying a value has then undone a newer one. With the new lines the box still becomes 20, nothing is written, and the event for 30 brings the box to 30.

The second weakness is values the controls cannot hold. The number box takes 0 to 65279, so a bundle of 70000 makes the assignment to `numBundle.Value` throw `ArgumentOutOfRangeException`. The format list has three entries, mapped from 4, 5 and 6 by subtracting 4. A format value of 7 gives index 3, which is past the end and throws as well. An exception from a display refresh on the UI thread is a poor answer to a device in an unusual state.

For the bundle I put the nearest permitted number in the box and draw what the transmitter really reports underneath. For 70000 the box holds 65279 and the text below reads "Device: 70000". For 300 the box holds 300 and nothing extra is drawn. Clamping alone would be a quiet lie, and raising the box's maximum would let the user enter numbers the box refuses today. For a format of 7 the list has no selection and its value is drawn below in the same way, while 5 still selects index 1.

The clamped box has one awkward corner. If it already holds 65279 because the real value is 70000, choosing 65279 raises no change, so the user has to step away and back. I accept that, because the text underneath makes the situation plain and any other number is written at once. Leaving the number box empty would avoid it, but `NumericUpDown` keeps a numeric value behind its text and does not handle an empty state cleanly.

To separate loading from editing I use a `_loading` field that is true only while the control fills its own boxes, and both edit handlers ignore changes while it is set. The alternative is to unhook `ValueChanged` and `SelectedIndexChanged` around each load and hook them up again. That does the same job with more to get wrong if something throws midway. One small helper sets the field and clears it in a `finally`, so a failure cannot leave the control deaf to the user.

There is a trap in that approach. `NumericUpDown` holds typed text until it is validated, and setting `Value` while text is pending makes it parse that text as part of the same operation. Under the field, a half-typed edit would then be parsed but not written, leaving box and transmitter in disagreement. So the bundle event handler reads `numBundle.Value` before loading starts. The read commits the pending text as an ordinary edit, it reaches the transmitter, and the comparison that follows uses the up-to-date `Bundle`. The user's entry wins over the incoming one, which is what the echo probably brings about today.

Switching transmitters needs the opposite. Text typed for the old transmitter must not land in the new one, so the full load in `initDisplay` reads the box while `_loading` is already set. The pending text is absorbed without being written and then replaced by the new transmitter's number. In normal use the box probably loses focus, and so commits, before a switch happens at all.

Assigning null today only unsubscribes and clears the field, so the old bundle and format stay in their boxes, and the painted title stays until something else repaints. The rack surface assigns null to its four controls first and gives them transmitters afterwards, so null is a legitimate state. I make `initDisplay` run in both cases: without a transmitter the number returns to the box's minimum, the format has no selection, both are disabled and the control repaints. Before a window handle exists it still does nothing, so assignments made during construction stay cheap and safe.

Disposal currently goes through the same property with null. With the new null behaviour that would disable child controls in the middle of teardown, and disabling a focused control moves the focus. I therefore pull the unsubscribing into `detachTransmitter` and have `Dispose` call that directly. The transmitter still stops calling into a dead control, and nothing on screen is touched on the way out.

The setter also loads before it subscribes, so a change arriving between the two steps is missed until the next event. Subscribing first closes that gap. The worst outcome is a redundant refresh, and with no write-back that costs the transmitter nothing.

All three handlers repeat the same handle, disposal and thread checks, and `initDisplay` now needs them too, because a null assignment has work to do. I collect them in `canUpdate`, which posts the given method to the UI thread when needed and otherwise says whether to go on. A posted event may run after the transmitter has been removed, so the bundle and format handlers still check for null after it. Repainting has no such need, since the painting code copes with a missing transmitter.

The format box is an editable combo today, so someone can type a format that matches nothing and see it sit there while the transmitter keeps its own. Making it a `DropDownList` removes that mismatch and also gives "no selection" a clean blank look. The report beneath each box is worked out from the transmitter during painting, not stored, so it cannot go stale on its own. The edit handlers repaint after writing, so it also disappears when a user corrects the value, whether or not the transmitter raises an event for that write.

Tests should use a transmitter that counts writes. Assigning one with bundle 300 and format 5 should show 300 and index 1 with no writes, and a user change to 301 should write once. Bundle 70000 and format 7 should load without an exception and without a write. Moving from one transmitter to another with half-typed text should leave the second untouched, and assigning null should disable both boxes. An event raised from a worker thread should update the box without coming back as a write. The setters on `CobranetTx` probably raise their own events when the user edits, so a test should also confirm that such a nested event settles without a second write.

@@ -4,8 +4,9 @@
  * CobarnetTransmitter moves the event subscriptions from the old transmitter to the new one and
  * loads its current values into the controls. OnHandleCreated loads them again if the transmitter
  * was set before the window existed. Transmitter events can arrive on another thread and are
- * passed to the UI thread with BeginInvoke. Edits in the two controls are written straight back to
- * the transmitter, and OnPaint draws the border, the labels and the channel numbers.
+ * passed to the UI thread with BeginInvoke. Only the user's edits in the two controls are written
+ * to the transmitter; loading its values into them writes nothing back. OnPaint draws the border,
+ * the labels, the channel numbers and any transmitter value that the controls cannot hold.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         private readonly System.ComponentModel.Container components = null;
         private ComboBox cmbSubBundle1;
 
+        // The enum value of the first format in the list: 4, 5 and 6 are "16bit", "20bit" and
+        // "24bit".
+        private const int FIRST_FORMAT = 4;
+
+        // True while the control fills its own boxes. The change events raised by that are not
+        // edits, so they are not written to the transmitter.
+        private bool _loading;
+
         public CobranetTransmitterControl()
         {
             InitializeComponent();
@@ -35,9 +44,9 @@
         {
             if (disposing)
             {
-				// Assigning null unsubscribes all three handlers, so the transmitter no longer
-				// calls into a disposed control.
-				CobarnetTransmitter = null;
+				// This unsubscribes all three handlers, so the transmitter no longer calls into a
+				// disposed control. Unlike assigning null, it leaves the child controls alone.
+				detachTransmitter();
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -77,6 +86,7 @@
             // 
             // cmbSubBundle1
             // 
+            this.cmbSubBundle1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbSubBundle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.cmbSubBundle1.FormattingEnabled = true;
             this.cmbSubBundle1.Items.AddRange(new object[] {
@@ -115,65 +125,98 @@
             {
                 // The old transmitter's handlers are removed before the field changes, so its
                 // later events no longer update this control.
-                if (_cobranetTx != null)
-                {
-                    _cobranetTx.onBundleChange -= _cobranetTx_onBundleChange;
-                    _cobranetTx.onFormatChange -= _cobranetTx_onFormatChange;
-					_cobranetTx.onBundleSizeChange -= _cobranetTx_onBundleSizeChange;
-				}
+                detachTransmitter();
                 _cobranetTx = value;
                 if (_cobranetTx != null)
                 {
-                    // This does nothing while there is no handle yet. In that case OnHandleCreated
-                    // calls initDisplay later.
-                    initDisplay();
+                    // The events are subscribed before the values are loaded, so a change that
+                    // falls in between is still shown.
                     _cobranetTx.onBundleChange += _cobranetTx_onBundleChange;
                     _cobranetTx.onFormatChange += _cobranetTx_onFormatChange;
 					_cobranetTx.onBundleSizeChange += _cobranetTx_onBundleSizeChange;
 				}
+                // This does nothing while there is no handle yet. In that case OnHandleCreated
+                // calls initDisplay later.
+                initDisplay();
+            }
+        }
+
+        private void detachTransmitter()
+        {
+            if (_cobranetTx != null)
+            {
+                _cobranetTx.onBundleChange -= _cobranetTx_onBundleChange;
+                _cobranetTx.onFormatChange -= _cobranetTx_onFormatChange;
+                _cobranetTx.onBundleSizeChange -= _cobranetTx_onBundleSizeChange;
+            }
+            _cobranetTx = null;
+        }
+
+        // Returns true if the caller may touch the controls now. On another thread it posts the
+        // given method to the UI thread, where it runs again and repeats the checks.
+        private bool canUpdate(CalmeVan.Delegates.delegateUIEvent update)
+        {
+            // BeginInvoke needs a live handle, so calls that arrive before creation or after
+            // disposal are dropped.
+            if (!IsHandleCreated || IsDisposed || Disposing)
+                return false;
+            if (InvokeRequired)
+            {
+                BeginInvoke(update);
+                return false;
+            }
+            return true;
+        }
+
+        private void withoutWriteBack(Action show)
+        {
+            _loading = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _loading = false;
             }
         }
 
 		private void _cobranetTx_onBundleSizeChange()
 		{
-			// BeginInvoke needs a live handle, so events that arrive before creation or after
-			// disposal are dropped.
-			if (!IsHandleCreated || IsDisposed || _cobranetTx == null)
-				return;
-			if (InvokeRequired)
-			{
-				// BeginInvoke lets the raising thread go on without waiting. The same handler then
-				// runs again on the UI thread and repeats the checks.
-				BeginInvoke(new CalmeVan.Delegates.delegateUIEvent(_cobranetTx_onBundleSizeChange));
-				return;
-			}
 			// A repaint redraws the channel numbers in OnPaint for the new BundleSize.
-			Invalidate();
+			if (canUpdate(_cobranetTx_onBundleSizeChange))
+				Invalidate();
 		}
 
 		private void initDisplay()
         {
-            if (_cobranetTx != null && IsHandleCreated && !IsDisposed)
-            {
-                _cobranetTx_onBundleChange();
-                _cobranetTx_onFormatChange();
-				_cobranetTx_onBundleSizeChange();
-			}
+            if (!canUpdate(initDisplay))
+                return;
+            withoutWriteBack(showBundle);
+            withoutWriteBack(showFormat);
+            numBundle.Enabled = _cobranetTx != null;
+            cmbSubBundle1.Enabled = _cobranetTx != null;
+            Invalidate();
         }
 
         private void _cobranetTx_onFormatChange()
         {
-            if (!IsHandleCreated || _cobranetTx == null || IsDisposed)
+            if (!canUpdate(_cobranetTx_onFormatChange) || _cobranetTx == null)
                 return;
-            if (InvokeRequired)
-            {
-                this.BeginInvoke(new CalmeVan.Delegates.delegateUIEvent(_cobranetTx_onFormatChange));
-                return;
-            }
-            // The enum value minus 4 gives the list position: 4, 5 and 6 select "16bit", "20bit"
-            // and "24bit". Setting the index raises SelectedIndexChanged, which writes the same
-            // format back.
-            cmbSubBundle1.SelectedIndex = (int)_cobranetTx.subBundleFormatSize - 4;
+            withoutWriteBack(showFormat);
+            Invalidate();
+        }
+
+        private void showFormat()
+        {
+            cmbSubBundle1.SelectedIndex = _cobranetTx != null ? formatIndex(_cobranetTx.subBundleFormatSize) : -1;
+        }
+
+        // Gives the list position of a format, or -1 (no selection) if the list does not have it.
+        private int formatIndex(CobranetTx.SUB_BUNDLE_SIZE format)
+        {
+            int index = (int)format - FIRST_FORMAT;
+            return index >= 0 && index < cmbSubBundle1.Items.Count ? index : -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -194,6 +237,7 @@
                     numBundle.Location.X, numBundle.Location.Y - 12);
                 e.Graphics.DrawString("Format", ImageLibrary.Images.REGULAR_LABEL_FONT, pen,
                     cmbSubBundle1.Location.X, cmbSubBundle1.Location.Y - 12);
+                drawUnshownValues(e.Graphics);
                 using (var lblFont = new Font("Microsoft Sans Serif", 10.0f, GraphicsUnit.Pixel))
                 {
                     // draw one through eight for the bundles.
@@ -215,35 +259,63 @@
             base.OnPaint(e);
         }
 
+        // Draws what the transmitter reports below each box that cannot hold it.
+        private void drawUnshownValues(Graphics graphics)
+        {
+            if (_cobranetTx == null)
+                return;
+            using (SolidBrush brush = new SolidBrush(Color.Orange))
+            {
+                decimal bundle = _cobranetTx.Bundle;
+                if (bundle < numBundle.Minimum || bundle > numBundle.Maximum)
+                    graphics.DrawString("Device: " + bundle, ImageLibrary.Images.REGULAR_LABEL_FONT, brush,
+                        numBundle.Left, numBundle.Bottom + 2);
+                CobranetTx.SUB_BUNDLE_SIZE format = _cobranetTx.subBundleFormatSize;
+                if (formatIndex(format) < 0)
+                    graphics.DrawString("Device: " + format, ImageLibrary.Images.REGULAR_LABEL_FONT, brush,
+                        cmbSubBundle1.Left, cmbSubBundle1.Bottom + 2);
+            }
+        }
+
         private void _cobranetTx_onBundleChange()
         {
-            if (!IsHandleCreated || IsDisposed || Disposing || _cobranetTx == null) return;
-            if (InvokeRequired)
-            {
-                this.BeginInvoke(new CalmeVan.Delegates.delegateUIEvent(_cobranetTx_onBundleChange));
+            if (!canUpdate(_cobranetTx_onBundleChange) || _cobranetTx == null)
                 return;
-            }
-            // Throws ArgumentOutOfRangeException if Bundle is outside 0 to 65279, the box's range.
-            // A changed value raises ValueChanged, which writes the same number back to Bundle.
-            numBundle.Value = _cobranetTx.Bundle;
+            // Reading Value commits text that is still being typed. That happens before loading
+            // starts, so the text reaches the transmitter as an edit.
+            decimal entered = numBundle.Value;
+            if (entered != _cobranetTx.Bundle)
+                withoutWriteBack(showBundle);
+            Invalidate();
+        }
+
+        private void showBundle()
+        {
+            decimal bundle = _cobranetTx != null ? _cobranetTx.Bundle : numBundle.Minimum;
+            // A bundle outside the box's range is shown as the nearest limit, and OnPaint draws
+            // the real number below the box.
+            decimal nearest = Math.Max(numBundle.Minimum, Math.Min(numBundle.Maximum, bundle));
+            if (numBundle.Value != nearest)
+                numBundle.Value = nearest;
         }
 
         private void numBundle_ValueChanged(object sender, EventArgs e)
         {
-            if (_cobranetTx != null)
+            if (_cobranetTx != null && !_loading)
             {
                 // The cast is exact because the box uses no decimal places.
                 _cobranetTx.Bundle = (int)numBundle.Value;
+                Invalidate();
             }
         }
 
         private void cmbSubBundle1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_cobranetTx != null)
-            {
-                // This is the reverse of the mapping in _cobranetTx_onFormatChange: list position
-                // plus 4 gives the enum value.
-                _cobranetTx.subBundleFormatSize = (CobranetTx.SUB_BUNDLE_SIZE)(cmbSubBundle1.SelectedIndex + 4);
+            if (_cobranetTx != null && !_loading)
+            {
+                // This is the reverse of the mapping in formatIndex.
+                _cobranetTx.subBundleFormatSize = (CobranetTx.SUB_BUNDLE_SIZE)(cmbSubBundle1.SelectedIndex + FIRST_FORMAT);
+                Invalidate();
             }
         }
     }
